The expense lookup tells a client which expense ids are allowed for a business trip request, but creating an expense line ignores that answer. Any id that passes the table's own write validation is inserted, even when the lookup would never offer it for that request. Creation should refuse such an id: nothing is inserted, the success flag is false, and the message names the expense and the request. Every id the lookup can offer for the request, under any trip type passed to it, must still be accepted. Lookup results, validation messages and lines without an expense id stay as they are.

The lookup and the creation of an expense line disagree about what is allowed. The lookup works out an expense group for the request, reads the MPExpensesGroupLines rows of that group and keeps those whose flag matches the request's type. Creation asks only one question before it proceeds, namely whether validateWrite on the new line returns true. If it does, flag becomes true and the line is inserted. Nothing at that point compares the expense id with the rows the lookup reads.

The cause is that the rule exists only inside the lookup body. The group choice, the fallback and the three flag ranges are written inline there, tied to local variables, so creation has nothing it can ask. It is possible that validateWrite on the table covers part of this, and that still has to be checked, but even then the table would hold a second version of the rule. I want the answer given to the client and the answer given at creation to come from the same place.

The rule has a detail I must respect. The group follows the _trvExpType argument, with Claim using TravelClaimExpenseGroup and every other type using the per diem row's ExpenseGroup, or TravelTripAndTrainingExpenseGroup when that is empty. The flag filter follows the TrvExpType stored on the request. These two can differ, so one request can be shown two different sets of ids, depending on what the client passes. Creation takes no trip type of its own, so it cannot know which of the two sets the client was looking at.

For that reason creation should accept an id found in either set. There are only two groups the lookup can choose for a given request, since every type other than Claim leads to the same one. Checking once with Trip and once with Claim therefore covers everything the lookup can offer, whatever argument was used. Checking only with the request's stored type would be stricter, but it would refuse an id that a client has just picked from a list this very class returned, and that would be worse than today's gap.

I considered having creation call the lookup method itself and search its result. That runs the lookup's pre and post handlers and its tracing as a side effect of creating a line, and it builds a list of contracts only to throw it away. I also considered writing the group and flag rules a second time next to validateWrite. That is shorter at first, but the two copies would drift apart the next time a trip type is added, which is the disagreement I am trying to remove.

So the query construction moves out of the lookup into a private method, newExpenseLookupQueryRun, which takes the request, the trip type and an optional expense id. The lookup passes null for the id and gets the same group range and the same flag range it builds inline today. A second private method, isExpenseOfferedForTrip, asks for a run with the id filled in and only needs to know whether there is a first row, so creation reads no columns and builds no lookup entries.

Inside the moved code I keep the behaviour that decides the rows. The group value is still cut to the MPExpenseGroup length, the Yes values still go through SysQuery.value, and a request type other than Trip, Training or Claim still gets no flag range. One small difference is that the per diem row is now read only when the type is not Claim. For Claim its group was never used, so skipping the read cannot alter which rows come back.

Take a request BT-7 stored as Trip, whose per diem group holds HOTEL flagged for trips and COURSE flagged only for training, and a claim group that holds TAXI flagged for trips. Creating a line for COURSE today depends on validateWrite alone, and if that returns true the flag is set and the line goes in. With the new check neither run finds COURSE, because the Trip flag excludes it from the first group and the second group does not hold it. The flag stays false and the message reads "Expense COURSE is not offered for trip BT-7."

The same request with HOTEL finds a row on the first run and goes on to the existing success branch. TAXI finds nothing in the per diem group, then a row in the claim group, and is accepted as well. That second case matters because a client that passed Claim to the lookup for this Trip request would have been shown TAXI, and the stored type on its own would not have explained why it is legitimate.

I keep validateWrite first and run the new check only when it returns true. A line that already fails validation then goes into the same failure branch as before, with the same messages, instead of being told about the expense id. An empty id is treated as offered, so whether a line may lack an expense id remains a matter for validateWrite. Without that exception I would be changing the outcome for such lines, which is a separate decision from the one here.

The refusal needs a message, and I do not know of an existing label that says this, so I use a plain English sentence with the expense id and BusinessReqid filled in through strfmt. It is cut to the Description type like any other message in this result, so I keep the sentence short to leave room for both ids. A translated label would be better, but it belongs in the label file and can replace the literal later without touching the logic. Clients should rely on the success flag rather than on the wording.

The check sits where the parent request is already loaded and the company switch is still in force, so the parameters, per diem rows and group lines should come from the same company the line is written to. If the request's RecId matches nothing, the buffer is probably empty and the group falls back to the trip and training group of the parameters. I do not add a separate rule for a missing request, since that is a different question from which ids are allowed.

Signatures do not change. I know that createExpenseLineImpl and getExpenseId_LookupImpl are also called on an instance from another part of this class, and those calls keep compiling. What they notice is only the refusal of an id outside both sets. The summary on the create method and the note at the top of the file should say so, because a caller who reads them today would not expect creation to depend on the lookup's rules.

Tests should pin the agreement between the two operations rather than the query itself. For a Trip request I would create a line with each id returned by the lookup under Trip and under Claim and expect success every time, then use an id flagged only for training and expect a false flag, no new row and both ids in the message. Further cases are a per diem row without a group, which must use the fallback group, a line that fails validateWrite, whose messages must not change, and a line with an empty expense id.

@@ -9,7 +9,7 @@
  * the given data area. After that an optional post handler sees the result and may replace it, and
  * the finally block always writes the exit trace. The lookup and list methods return data
  * contracts built row by row from query results; the create method returns a contract that carries
- * a success flag and a message.
+ * a success flag and a message, and refuses an expense id that the lookup never offers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,23 +88,13 @@
                 SDSLookUpDC sDSLookUpDC = null;
                 MPExpensesGroupLines mPExpensesGroupLines = new MPExpensesGroupLines();
                 projTable = new ProjTable();
-                Query query = null;
-                QueryBuildDataSource queryBuildDataSource = null;
-                QueryBuildDataSource queryBuildDataSource2 = null;
-                QueryBuildRange queryBuildRange = null;
-                QueryBuildRange queryBuildRange2 = null;
-                QueryBuildRange queryBuildRange3 = null;
-                QueryBuildRange queryBuildRange4 = null;
                 // Truncated again after the handler, so a value the handler set is also held to
                 // the DataAreaId and LanguageId lengths.
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, (string)"DataAreaId");
                 _languageId = EdtHelper.GetEdtStringTruncated(_languageId, (string)"LanguageId");
                 QueryRun queryRun = null;
                 string text = PredefinedFunctions.GetNullString();
-                string text2 = PredefinedFunctions.GetNullString();
-                MPGradeDestPerdiem mPGradeDestPerdiem = new MPGradeDestPerdiem();
                 SDSBusinessTripRequest sDSBusinessTripRequest = new SDSBusinessTripRequest();
-                MPParameters mPParameters = new MPParameters();
                 ((xInfo)XppObjectBase.GetInfologVar()).language(_languageId);
                 // Without the ESS configuration key the method throws a service fault built from
                 // two labels and runs no query at all.
@@ -116,46 +106,9 @@
                 // _dataAreaid; disposing the scope at the end of the block switches back.
                 using (IDisposable disposable = PredefinedFunctions.changecompany(_dataAreaid))
                 {
-                    mPParameters = MPParameters.find();
                     sDSBusinessTripRequest = SDSBusinessTripRequest.findRecId(_businessTripRecid);
-                    // The per diem row is found by the request's grade, from-destination,
-                    // destination group, destination and city, so a request lacking any of these
-                    // may find no row and leave ExpenseGroup empty.
-                    mPGradeDestPerdiem = MPGradeDestPerdiem.find(sDSBusinessTripRequest.Grade, sDSBusinessTripRequest.FromDestination, sDSBusinessTripRequest.DestinationGrpId, sDSBusinessTripRequest.Destination, sDSBusinessTripRequest.City);
-                    // Picks the expense group that limits the lookup. Claim uses the parameters'
-                    // TravelClaimExpenseGroup; any other type uses the per diem's ExpenseGroup, or
-                    // TravelTripAndTrainingExpenseGroup when that is empty. For example, a Trip
-                    // request whose per diem row has an empty group falls back to
-                    // TravelTripAndTrainingExpenseGroup.
-                    text2 = ((_trvExpType == SDSTrvExpType.Claim) ? EdtHelper.GetEdtStringTruncated(mPParameters.TravelClaimExpenseGroup, (string)"MPExpenseGroup") : EdtHelper.GetEdtStringTruncated(string.IsNullOrEmpty(mPGradeDestPerdiem.ExpenseGroup) ? mPParameters.TravelTripAndTrainingExpenseGroup : mPGradeDestPerdiem.ExpenseGroup, (string)"MPExpenseGroup"));
-                    query = (Query)((XppObjectBase)new Query()).VerifyKernelClass();
-                    // A single data source on MPExpensesGroupLines with a range on ExpenseGroup
-                    // set to the group chosen above.
-                    queryBuildDataSource2 = query.addDataSource(MPExpensesGroupLines.__k_MPExpensesGroupLinesId);
-                    queryBuildRange = queryBuildDataSource2.addRange(MPExpensesGroupLines.__k_ExpenseGroup_ID);
-                    queryBuildRange.value(text2);
-                    // This branch follows the stored request's TrvExpType, while the group choice
-                    // above follows the _trvExpType argument, so the two can differ. Each type
-                    // adds a Yes range on its own flag field; for a type other than these three
-                    // only the group range applies.
-                    if (sDSBusinessTripRequest.TrvExpType == SDSTrvExpType.Trip)
-                    {
-                        queryBuildRange3 = queryBuildDataSource2.addRange(MPExpensesGroupLines.__k_Trip_ID);
-                        queryBuildRange3.value(SysQuery.value(NoYes.Yes));
-                    }
-                    else if (sDSBusinessTripRequest.TrvExpType == SDSTrvExpType.Training)
-                    {
-                        queryBuildRange4 = queryBuildDataSource2.addRange(MPExpensesGroupLines.__k_Training_ID);
-                        queryBuildRange4.value(SysQuery.value(NoYes.Yes));
-                    }
-                    else if (sDSBusinessTripRequest.TrvExpType == SDSTrvExpType.Claim)
-                    {
-                        queryBuildRange2 = queryBuildDataSource2.addRange(MPExpensesGroupLines.__k_Claim_ID);
-                        queryBuildRange2.value(SysQuery.value(NoYes.Yes));
-                    }
-                    // The query runs through a QueryRun built from Args that carry the query and
-                    // no caller object.
-                    queryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", (object)new Args((XppObjectBase)null, query));
+                    // The same query decides which expense ids createExpenseLine accepts.
+                    queryRun = newExpenseLookupQueryRun(sDSBusinessTripRequest, _trvExpType, null);
                     while (queryRun.next())
                     {
                         // Fetches the current row of the group-lines data source from the query
@@ -227,6 +180,57 @@
         }
 
         /// <summary>
+        /// Builds the run over the MPExpensesGroupLines rows that the lookup offers for a request,
+        /// narrowed to one expense id when _expenseId is not empty.
+        /// </summary>
+        private QueryRun newExpenseLookupQueryRun(SDSBusinessTripRequest _request, SDSTrvExpType _trvExpType, string _expenseId)
+        {
+            MPParameters mPParameters = MPParameters.find();
+            string expenseGroup = mPParameters.TravelClaimExpenseGroup;
+            if (_trvExpType != SDSTrvExpType.Claim)
+            {
+                // Any type but Claim uses the per diem row's group, or the trip and training group
+                // of the parameters when no row is found or its group is empty.
+                MPGradeDestPerdiem mPGradeDestPerdiem = MPGradeDestPerdiem.find(_request.Grade, _request.FromDestination, _request.DestinationGrpId, _request.Destination, _request.City);
+                expenseGroup = string.IsNullOrEmpty(mPGradeDestPerdiem.ExpenseGroup) ? mPParameters.TravelTripAndTrainingExpenseGroup : mPGradeDestPerdiem.ExpenseGroup;
+            }
+            Query query = (Query)((XppObjectBase)new Query()).VerifyKernelClass();
+            QueryBuildDataSource queryBuildDataSource = query.addDataSource(MPExpensesGroupLines.__k_MPExpensesGroupLinesId);
+            queryBuildDataSource.addRange(MPExpensesGroupLines.__k_ExpenseGroup_ID).value(EdtHelper.GetEdtStringTruncated(expenseGroup, (string)"MPExpenseGroup"));
+            if (!string.IsNullOrEmpty(_expenseId))
+            {
+                queryBuildDataSource.addRange(MPExpensesGroupLines.__k_ExpenseId_ID).value(SysQuery.value(_expenseId));
+            }
+            // The flag follows the request's stored type, while the group follows _trvExpType, so
+            // the two can differ. For a type other than these three no flag range applies.
+            if (_request.TrvExpType == SDSTrvExpType.Trip)
+            {
+                queryBuildDataSource.addRange(MPExpensesGroupLines.__k_Trip_ID).value(SysQuery.value(NoYes.Yes));
+            }
+            else if (_request.TrvExpType == SDSTrvExpType.Training)
+            {
+                queryBuildDataSource.addRange(MPExpensesGroupLines.__k_Training_ID).value(SysQuery.value(NoYes.Yes));
+            }
+            else if (_request.TrvExpType == SDSTrvExpType.Claim)
+            {
+                queryBuildDataSource.addRange(MPExpensesGroupLines.__k_Claim_ID).value(SysQuery.value(NoYes.Yes));
+            }
+            return (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", (object)new Args((XppObjectBase)null, query));
+        }
+
+        /// <summary>
+        /// Tells whether the lookup can offer the expense id for the request under any trip type.
+        /// An empty id counts as offered, so that validateWrite alone decides about it.
+        /// </summary>
+        private bool isExpenseOfferedForTrip(SDSBusinessTripRequest _request, string _expenseId)
+        {
+            // Trip stands for every type but Claim, since they all lead to the same group.
+            return string.IsNullOrEmpty(_expenseId)
+                || newExpenseLookupQueryRun(_request, SDSTrvExpType.Trip, _expenseId).next()
+                || newExpenseLookupQueryRun(_request, SDSTrvExpType.Claim, _expenseId).next();
+        }
+
+        /// <summary>
         /// Entry point for listing a trip's expense lines. When e is true the language argument is
         /// replaced by the fixed value "En-us" before anything else runs.
         /// </summary>
@@ -395,7 +399,7 @@
         /// <summary>
         /// Inserts one manual expense line for the request referenced by the contract and reports
         /// the outcome in a contract holding the table id, the line's RecId, a message and a
-        /// success flag.
+        /// success flag. An expense id that the lookup never offers for the request is refused.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethodAttribute]
@@ -481,7 +485,14 @@
                     ((xInfo)XppObjectBase.GetInfologVar()).clear();
                     // The infolog is cleared just before validation, so any messages gathered
                     // below come only from this validateWrite call.
-                    if (sDSBusinessTripReqExpenseLines.validateWrite())
+                    bool isValid = sDSBusinessTripReqExpenseLines.validateWrite();
+                    if (isValid && !isExpenseOfferedForTrip(sDSBusinessTripRequest, sDSBusinessTripReqExpenseLines.ExpenseId))
+                    {
+                        // Nothing is inserted and the success flag stays false.
+                        object[] refusedIds = new object[] { sDSBusinessTripReqExpenseLines.ExpenseId, sDSBusinessTripRequest.BusinessReqid };
+                        text = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt((object)"Expense %1 is not offered for trip %2.", refusedIds), (string)"Description");
+                    }
+                    else if (isValid)
                     {
                         flag = true;
                         // Inserts only after validation passes; the message is then the @SDS561
